The header converter always puts a connectivity-mode word in front of element-type groups under a network element. Views where that word is redundant need an opt-out that still keeps the descriptor on system-managed sources. Headers must stay as they are for everyone who does not opt out.

The converter builds a header from a container's Description and adds to it by container kind. For an ElementTypeNetworkQueryViewModel, the only condition for the connectivity-mode word is that the group's Root has a NetworkDatasetElementViewModel as its Parent. A view has no say in this. Binding straight to Description would avoid the word, but it would also lose the localized element-type name on system-managed sources, which a mixed tree probably still needs to tell sources apart.

I am adding a boolean property, ShowConnectivityMode, which defaults to true and is tested together with the existing parent check. The alternative is to read the option from the parameter argument of Convert. However, another converter in the program creates this one with its parameterless constructor and forwards its own parameter, so giving that argument a meaning here could change results for a value intended for something else. A property that is on by default leaves that caller's headers alone, and XAML can set it as a plain attribute on the resource.

Take a group whose Description is "Edges" and whose Root has a NetworkDatasetElementViewModel as its Parent. Today its header is always the connectivity-mode word followed by "Edges". With the property left at true it stays that way, and with the property at false the header is just "Edges". A group without such a parent shows "Edges" under either setting. The new condition sits inside the element-type group case, so the property has no influence on system-managed sources.

The property belongs to the converter instance, so a view that wants the short form should declare its own resource instead of changing a shared one. The comments that describe when the word appears also have to mention the option. A test should pin down the default and the switched-off header for a group with a network element parent, and check that a system-managed source gives the same header under both settings.

@@ -1,7 +1,8 @@
 /*
  * Builds the tree-node header for container query view models, starting from the container's
  * Description and adding to it by container kind. Element-type groups under a network element get
- * a connectivity-mode word in front. System-managed sources get the localized element-type name
+ * a connectivity-mode word in front, unless ShowConnectivityMode is turned off.
+ * System-managed sources get the localized element-type name
  * added through a format string. Any other container shows its Description unchanged, and a value
  * that is not a container gives DependencyProperty.UnsetValue.
  */
@@ -19,6 +20,13 @@
     [ValueConversion(typeof(ContainerNetworkQueryViewModelBase), typeof(string))]
     public sealed class NetworkElementContainerQueryItemHeaderConverter : IValueConverter
     {
+        /// <summary>
+        /// Whether element-type groups under a network element get the connectivity-mode word in
+        /// front of their Description. True by default. The descriptor of system-managed sources
+        /// does not depend on it.
+        /// </summary>
+        public bool ShowConnectivityMode { get; set; } = true;
+
         public object Convert(object value,
                               Type targetType,
                               object parameter,
@@ -33,11 +41,11 @@
             switch (container)
             {
                 case ElementTypeNetworkQueryViewModel elementTypeGroup:
-                    // The prefix is added only when the group's Root has a
-                    // NetworkDatasetElementViewModel as its Parent; without one the header stays
-                    // the bare Description.
+                    // The prefix is added only when ShowConnectivityMode is on and the group's
+                    // Root has a NetworkDatasetElementViewModel as its Parent; otherwise the
+                    // header stays the bare Description.
                     var parentElt = elementTypeGroup.Root?.Parent as NetworkDatasetElementViewModel;
-                    if (parentElt is not null)
+                    if (ShowConnectivityMode && parentElt is not null)
                     {
                         var eltType = parentElt.ElementTypeNetworkQueryItem.ElementType;
                         var prefix = string.Empty;
